ICtrl leaves every host to remember the instrument mode by hand and to loop over its controls itself. Nothing stops a stale old mode, or a change to the mode already active, from being passed on. At shutdown, one control that fails to close can keep the rest from releasing their resources. Hosts need one shared way to move a list of controls between modes with the correct old mode, and to close every control even when some fail, while still learning about the failures. Existing controls must keep working unchanged.

The contract today is purely per control. The header says the host calls Instru_Closing on shutdown and NotifyInstruChanged on each mode change, and NotifyInstruChanged takes both the old and the new InstruState. The interface has nowhere to record the mode, so the old value is whatever the caller hands in. A host that updates its own field too early, or only on some paths, tells controls about a transition that never happened, and nothing in the contract notices.

Products expose their controls as a List<ICtrl>, so the natural unit for these calls is the list. I want a small concrete class next to the interface that copies the list, holds the current mode and does the fan-out. Adding members to ICtrl would be the wrong route: IChannel, IManage, ISampler, INotify and IResult derive from it and plugin controls implement it, so a new abstract member would break every implementer. A separate class leaves the interface as it is, and a host can take it up when it suits. Login stays with the host, because it involves neither a remembered mode nor a rule about carrying on after a failure.

For modes, the group starts in None, the first value of the enum and so the default of the property. Take a host that asks for ViewBase, then Sample, then Sample again. Under the present contract the host has to supply each pair, and it may well send (Sample, Sample) on the third request, or (None, Sample) on the second if it forgot to update its field. With the group, controls receive (None, ViewBase), then (ViewBase, Sample), and the third request reaches no control and returns false. The return value lets the host skip its own follow-up work when nothing moved.

I set the stored mode before notifying, so a control or host that reads it during the callback sees the new mode. The consequence is that if a control throws from NotifyInstruChanged, the exception goes straight to the caller, later controls are not told, and the stored mode has already moved. I accept that, since a half-delivered mode change is something the host should hear about at once. The group has no locking either, so it should be used from one thread, most likely the UI thread.

Shutdown needs the opposite rule. With three controls where the second throws in Instru_Closing, a plain loop never reaches the third. The group walks from last to first, catches each failure, and throws an AggregateException only once every control has had its turn. In that example the third, second and first are all called, and the exception carries one inner error. Reverse order suits controls that lean on ones earlier in the list, though whether any do still has to be checked.

Tests should pin down the pairs delivered for a sequence of modes, the false result with no callback for a repeated mode, including None on a fresh group, and closing order with one throwing control in the middle. An empty list should close without an exception. It is also worth checking that altering the source list after construction does not change which controls are closed.

@@ -3,8 +3,10 @@
  * instrument-mode and trigger enums and the status, log and control-list delegates it raises. The
  * host calls Instru_Login after login and Instru_Closing on shutdown. It reads Display and Method,
  * calls NotifyInstruChanged on each mode change, and subscribes to the events to receive auxiliary
- * values, status text and log entries.
+ * values, status text and log entries. InstruCtrlGroup keeps the mode for a list of controls,
+ * passes mode changes on to them and closes them.
  */
+using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
 
@@ -16,7 +18,7 @@
 	/// </summary>
 	public enum InstruState
 	{
-		None,
+		None,                                                  //未进入任何模式,InstruCtrlGroup的初始模式
 		ViewBase,
 		Sample,
 		WaveScan,
@@ -55,4 +57,41 @@
 		event InstruShowStatusHandler OnInstruShowStatus;                       //主界面状态进度条进度显示委托
 		event WriteLogHandler        OnWriteLog;                                //将日志信息写到界面日志文本框的委托
 	}
+
+	/// <summary>
+	/// Keeps the current mode for a list of controls, so that all of them get the same old and new mode.
+	/// </summary>
+	public class InstruCtrlGroup
+	{
+		private readonly List<ICtrl> ctrls;
+		public InstruState State { get; private set; }                          //当前模式
+
+		public InstruCtrlGroup(IEnumerable<ICtrl> ctrls)
+		{
+			this.ctrls = new List<ICtrl>(ctrls);
+		}
+
+		public bool Change(InstruState state)                                   //模式未改变时返回false,不通知控件
+		{
+			if (state == State)
+				return false;
+			InstruState old = State;
+			State = state;
+			foreach (ICtrl ctrl in ctrls)
+				ctrl.NotifyInstruChanged(old, state);
+			return true;
+		}
+
+		public void Closing()                                                   //逆序关闭所有控件,最后统一抛出异常
+		{
+			List<Exception> errors = new List<Exception>();
+			for (int i = ctrls.Count - 1; i >= 0; i--)
+			{
+				try { ctrls[i].Instru_Closing(); }
+				catch (Exception ex) { errors.Add(ex); }
+			}
+			if (errors.Count > 0)
+				throw new AggregateException(errors);
+		}
+	}
 }
